Anyone raising a SequenceEvent has to know by heart which properties belong to which event type. Nothing ties the two together, so a 3D fly without its end marker, or a map marker refresh without its ID, still compiles and goes out half filled. We want a way to build a complete message in one step for selecting a sequence, restricting board input, flying the 3D scene, refreshing a map marker and setting a custom move hint, with the values each one needs asked for up front. Existing senders and listeners must keep working exactly as they do today.

SequenceEvent is one message type with many meanings. The class comment says that Event selects the meaning and that only the fields that meaning uses are filled, while the rest stay null, zero or false. That is a compact design, but the pairing between an event type and its properties lives only in naming and comments. Every property has a public setter, and a sender puts the message together with an object initializer, so the compiler has no opinion on whether the right set was filled.

The 3D fly shows the weakness best. It needs a begin marker, an end marker and a duration, and it also involves MoveProgressMarker, whose name carries no Fly3D prefix. The map controller moves its camera instantly to the begin marker and then by time to the end marker, handing over the duration, MoveProgressMarker and callback as well. So one message spans six properties including Event, and a sender who misses one gets silence rather than an error.

Take a sender that writes a SequenceEvent with Event set to SEQUENCE_ITEM_FLY_3D_SCENE, a begin marker and a duration of 2, and forgets the end marker. Today that compiles, and Fly3DEndMarker is null when the message is raised. With a method that takes the begin marker, end marker and duration as required arguments, the same slip no longer builds. When all three are given, the result holds exactly those values, with MoveProgressMarker false and callback null unless the caller asks otherwise.

The marker refresh is smaller but has a nastier default. RefreshMarkerID is a plain int, so a message that leaves it out carries 0, and a listener cannot tell that from a deliberate 0. CreateRefreshMapMarker asks for the ID, so passing 7 gives a message with SEQUENCE_ITEM_REFRESH_MAP_MARKER and RefreshMarkerID 7, and calling it with nothing is a compile error.

I considered constructors instead, since they are the usual place for required values. They fit badly here: a constructor has no name, so the meaning would have to be guessed from the parameter types, and declaring one would drop the implicit parameterless constructor that every object initializer in the program relies on, unless I also wrote that one out. Static methods with the meaning in their name avoid both problems. Splitting the message into a subclass per meaning would be cleaner on paper, but listeners subscribe to SequenceEvent itself and branch on Event, and I don't want to disturb how messages are dispatched.

For the arguments I follow one rule: what a meaning cannot do without is required, and what already has a sensible false or null default is optional. Selecting a sequence therefore requires the identifier and leaves persistence across loads false by default. I'm inferring that persistence belongs with selecting from its name, and that is probably right, but the sequence manager should be checked before senders start relying on that argument. The custom hint requires its three lists and leaves both highlight flags off. Those flags are adjacent booleans, so callers who set only the second should name it.

Required does not mean non-null. The comment on RestrictedCoords says null stands for a sender that gives no list, so CreateRestrictBoardInput passes on whatever it gets, null included. The hint lists may be null in the same way, and a zero duration keeps its meaning of no value given. The difference is that the caller now has to write the null or the zero, which makes it a decision. The methods throw nothing and normalise nothing, and lists are stored by reference, just as an initializer stores them.

I leave SequenceItem without a method of its own. Which of the item events carry it is not settled by the property, and a method that guesses wrong would be worse than none. Event types that need nothing beyond Event gain nothing from a wrapper either, so those are still built directly. The class comment should say so, otherwise a reader will look for a method for every event type.

Compatibility is simple because this only adds members. No property changes its name, type or default, and no existing sender has to move over. Each method returns a SequenceEvent, so its result can go straight into the Raise call where senders now pass an initializer.

A test should build one message through each method and check Event plus every property that method sets. It should also cover the optional arguments: left out, they give false or null, and supplied, they land in the right property. The highlight flags deserve a case with only one of them true, since swapping them is the easiest mistake to make in this code. One more case should pass null coordinates and a zero duration and confirm that both come through untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One message type drives the whole sequencing chain. Event selects the meaning, and only the
 /// fields that meaning uses are filled; the rest stay null, zero or false.
+/// The Create methods each fill the fields of one meaning. A meaning without such a method is
+/// built directly, by setting Event and whatever fields it uses.
 /// </summary>
 public class SequenceEvent : GameEvent
 {
@@ -50,6 +52,19 @@
     // SEQUENCE_TERMINATE is to let all memebers of the chain know the system will return to MatchGame flow
     public string SequenceIdentifier { get; set; }
 
+    /// <summary>
+    /// Builds a SELECT_SEQUENCE message for the given sequence.
+    /// </summary>
+    public static SequenceEvent CreateSelectSequence(string sequenceIdentifier, bool persistAcrossLoads = false)
+    {
+        return new SequenceEvent
+        {
+            Event = EventType.SELECT_SEQUENCE,
+            SequenceIdentifier = sequenceIdentifier,
+            PersistSequenceAcrossLoads = persistAcrossLoads
+        };
+    }
+
     public SequenceItem SequenceItem { get; set; }
 
     public bool PersistSequenceAcrossLoads { get; set; }
@@ -58,6 +73,14 @@
     /// Null when the sender gives no list, so readers must check before iterating.
     /// </summary>
     public List<BoardCoordinates> RestrictedCoords { get; set; }
+
+    /// <summary>
+    /// Builds a SEQUENCE_ITEM_RESTRICT_BOARD_INPUT message. Pass null to give no list.
+    /// </summary>
+    public static SequenceEvent CreateRestrictBoardInput(List<BoardCoordinates> restrictedCoords)
+    {
+        return new SequenceEvent { Event = EventType.SEQUENCE_ITEM_RESTRICT_BOARD_INPUT, RestrictedCoords = restrictedCoords };
+    }
 
     /// <summary>
     /// The begin marker, end marker and duration are read together for a 3D fly; a zero duration
@@ -71,7 +94,32 @@
 
     public bool MoveProgressMarker { get; set; }
 
+    /// <summary>
+    /// Builds a SEQUENCE_ITEM_FLY_3D_SCENE message. A zero duration means no value was given.
+    /// </summary>
+    public static SequenceEvent CreateFly3DScene(MapMarker beginMarker, MapMarker endMarker, float duration,
+        bool moveProgressMarker = false, Action callback = null)
+    {
+        return new SequenceEvent
+        {
+            Event = EventType.SEQUENCE_ITEM_FLY_3D_SCENE,
+            Fly3DBeginMarker = beginMarker,
+            Fly3DEndMarker = endMarker,
+            Fly3DDuration = duration,
+            MoveProgressMarker = moveProgressMarker,
+            callback = callback
+        };
+    }
+
     public int RefreshMarkerID { get; set; }
+
+    /// <summary>
+    /// Builds a SEQUENCE_ITEM_REFRESH_MAP_MARKER message for the given marker.
+    /// </summary>
+    public static SequenceEvent CreateRefreshMapMarker(int markerID)
+    {
+        return new SequenceEvent { Event = EventType.SEQUENCE_ITEM_REFRESH_MAP_MARKER, RefreshMarkerID = markerID };
+    }
 
     /// <summary>
     /// The movers, move sides and receivers lists describe one custom hint together, and any of
@@ -88,6 +136,23 @@
     public bool HighlightHintReceivers { get; set; }
 
     /// <summary>
+    /// Builds a SEQUENCE_ITEM_SET_CUSTOM_MOVE_HINT message. Any of the three lists may be null.
+    /// </summary>
+    public static SequenceEvent CreateCustomMoveHint(List<BoardBaseObject> movers, List<Gravity> moveSides,
+        List<BoardBaseObject> receivers, bool highlightMovers = false, bool highlightReceivers = false)
+    {
+        return new SequenceEvent
+        {
+            Event = EventType.SEQUENCE_ITEM_SET_CUSTOM_MOVE_HINT,
+            CustomHintMoversList = movers,
+            CustomHintMoveSidesList = moveSides,
+            CustomHintReceiversList = receivers,
+            HighlightHintMovers = highlightMovers,
+            HighlightHintReceivers = highlightReceivers
+        };
+    }
+
+    /// <summary>
     /// callback may be null, so whoever invokes it must check first.
     /// </summary>
     public Action callback { get; set; }
